The date check that guards the main window is not consistent about its verdict. When focus leaves a child or a tab is selected, a child whose date passes wipes out a cancel that an earlier handler already set. If the check throws while focus is leaving, the child is left believing a form-level validation is still running. 納付書B4印刷 asks for the check twice, and carries on without recalculating if the second one fails. An existing cancel should survive, the child's state should always be restored, and that print should check once, then always recalculate, keeping the wait cursor up. Tool-key rules stay the same.

The date check is the gate this window puts in front of focus, tab and toolbar events, and its rules are spelled out separately wherever an event needs it. Three handlers each build their own CancelEventArgs, cast to IDateValidating, call DateValidating and then decide for themselves what to do with the answer. The toolbar handler carries a fourth version, with a special key, a chain of seven excluded keys and the code that flips a rejected state button back. The copies have drifted apart, and the faults I want to remove sit in the gaps between them.

The first fault is how a verdict reaches the event. FormMDIBase_Validating and ultraTabbedMdiManager1_TabSelecting both finish with e.Cancel = m.Cancel. That copies a pass just as faithfully as a failure. The argument object m starts at false, so a child whose date is fine writes false into e.Cancel whatever was there before. A handler that ran earlier and refused the event has its refusal silently withdrawn.

Take the tab case with values. Suppose e.Cancel arrives as true and the active child is an IDateValidating whose date passes. Today m.Cancel stays false, the assignment sets e.Cancel to false, and the selection goes ahead against the earlier refusal. With the new lines the helper returns true, the if body is not entered, and e.Cancel is still true. If e.Cancel arrives as false and the date fails, both forms end at true, so the ordinary rejection does not change.

The second fault is the IsFormValidating marker. The handler raises it, calls DateValidating and lowers it on the next line. Nothing protects the lowering. If DateValidating throws, the marker stays true on that child, and any later check from a focus loss or a tab change finds it claiming to be inside a form-level Validating. The exception itself should keep travelling as it does now, so a try with a finally is the right tool and a catch would be wrong.

The third fault is in 納付書B4印刷. Before printing, the handler forces a recalculation by calling itself with the 再計算 tool. By then the print click has already been through DateValidating(true), and 再計算 is not one of the excluded keys, so the same check runs again. The nested call returns nothing, so if that second check fails the nested call simply leaves, and the outer one moves on to the base class and the print without the recalculation. That outcome is worse than either a refusal or a proper print, because nothing tells the user that the figures were not refreshed.

I fix this by handing the 再計算 click straight to base.ultraToolbarsManager1_ToolClick, with the same sender and the same argument object as today. The check has just passed for the print, so repeating it can only add a second chance to go wrong. The recalculation itself is probably the base class's work alone; I should confirm that no case further down in this handler also reacts to 再計算, since such a case would no longer run. The nested call probably also puts the cursor back to default on its way out, so going to the base class directly keeps the wait cursor up until the print click is finished.

I considered a flag that tells the nested call to skip its check. This class already has _toolClicked, which swallows exactly one click, and a second flag of that sort beside it would be easy to confuse with the first. It would also need its own protection against exceptions. Calling the base class removes the re-entry, so there is no state left to manage.

For the child check I want one method that takes the child and the second argument and answers whether the date passed. It builds the fresh CancelEventArgs, so no caller can confuse the child's answer with the event's. Anything that is not IDateValidating passes, null included, which matches the is-tests it replaces: today a null ActiveMdiChild fails the test and leaves e alone, and afterwards it counts as a pass and still leaves e alone. Callers then only ever write true into Cancel.

The second argument has to stay with each caller. The form-level Validating passes false, while focus loss and tab selection pass true, and I have no grounds for unifying them. The focus-loss path also keeps ignoring the result, because a LostFocus event offers nothing to cancel. There the gain is only that it shares the same call, and a short comment should say that the discarded answer is deliberate so nobody later mistakes it for an oversight.

For toolbar clicks I put the whole decision into one method that receives the tool and says whether the click may go on. The window-list key still runs DateValidating(false) and returns its answer with nothing toggled back. The seven excluded keys move into a HashSet, which reads better than a row of inequalities joined by &&. The order of tests matters: the set lookup comes before DateValidating(true) in an or, so an excluded key still never triggers the check.

Two clicks show that the rules hold. For コピー, today's chain is already false at that key and DateValidating(true) is not evaluated; in the new form the set contains the key, the or stops there and the method returns true. For タブ表示, a StateButtonTool, with a failing date and Checked just turned to true by the click, today's code sets _toolClicked and flips Checked back to false, and the new method does the same in the same order before returning false. The handler then returns as before.

That order of flag and flip needs care while I move it. Setting Checked raises the click again, and the top of the handler consumes that one event because _toolClicked is already true. If the flip came first, the repeated click would go through the date check again. The comment at the top that places the flip further down in the same method stops being accurate once the flip lives elsewhere, so it has to point to the new place. The comment before the base call, which explains the re-entry, also has to change.

Nothing outside should need to follow. The handler keeps its name, signature and access, and the code that raises 帳票メニューの設定 by calling it directly with a ToolClickEventArgs still goes through the same gate, since that key is not excluded. The new members are private. Because the class is partial, I should still check that no other part already declares one of the new names.

Tests should pin the verdicts rather than the structure. A tab event that arrives already cancelled must stay cancelled when the child's date passes, and the same holds for Validating. A child whose DateValidating throws must end with IsFormValidating false and the exception still surfacing. 納付書B4印刷 should run the check once and hand the recalculation on before the print click. A rejected state button should end in its old position and leave _toolClicked false, so that the next real click is not swallowed.

@@ -36,6 +36,55 @@
 {
     public partial class FormMain : Lambda.FormMainBase
     {
+        // 日付チェックを行わないツール（閉じる・上書き・編集系）
+        private static readonly HashSet<string> _noDateCheckToolKeys = new HashSet<string>
+        {
+            "閉じる", "上書き", "行の削除", "貼り付け", "コピー", "切り取り", "行の貼付け"
+        };
+
+        // Runs the date check of one child and returns whether it passed. Anything that is not
+        // IDateValidating, including null, has no date to check and passes.
+        private static bool ChildDateValidating(object child, bool mode)
+        {
+            IDateValidating vt = child as IDateValidating;
+            if (vt == null)
+            {
+                return true;
+            }
+
+            // A fresh, uncancelled argument object is used, so the result is the child's verdict
+            // alone. Callers only ever set Cancel to true from it and never clear it.
+            CancelEventArgs m = new CancelEventArgs(false);
+            vt.DateValidating(m, mode);
+            return !m.Cancel;
+        }
+
+        // Runs the form-level date check for a clicked tool and returns whether the click may go on.
+        private bool ToolDateValidating(ToolBase tool)
+        {
+            // "ウィンドウリスト" is checked with false, and a failure toggles nothing back.
+            if (tool.Key == "ウィンドウリスト")
+            {
+                return this.DateValidating(false);
+            }
+
+            // Because || short-circuits, DateValidating(true) never runs for the excluded keys.
+            if (_noDateCheckToolKeys.Contains(tool.Key) || this.DateValidating(true))
+            {
+                return true;
+            }
+
+            // When the check fails on a state button, the toggle the click made is undone.
+            // _toolClicked is set before the flip so that the flip's own click is ignored.
+            StateButtonTool stateButtonTool = tool as StateButtonTool;
+            if (stateButtonTool != null)
+            {
+                _toolClicked = true;
+                stateButtonTool.Checked = !stateButtonTool.Checked;
+            }
+            return false;
+        }
+
         private void FormMDIBase_Validating(Object sender, CancelEventArgs e)
         {
             // Read-only data is never validated here, so focus can always leave a read-only child.
@@ -46,16 +95,23 @@
                     // The cast cannot fail because the is-check above has just passed.
                     IDateValidating vt = (IDateValidating)sender;
 
-                    // A fresh, uncancelled argument object is used, so only the child's verdict
-                    // reaches e.Cancel. The second argument is false here, while the focus-loss,
-                    // tab and menu paths pass true.
-                    CancelEventArgs m = new CancelEventArgs(false);
                     // IsFormValidating is raised only for the length of this call, so the child
-                    // can tell a form-level Validating from its other callers.
+                    // can tell a form-level Validating from its other callers. The finally lowers
+                    // it even if the check throws.
                     vt.IsFormValidating = true;
-                    vt.DateValidating(m, false);
-                    vt.IsFormValidating = false;
-                    e.Cancel = m.Cancel;
+                    try
+                    {
+                        // The second argument is false here, while the focus-loss and tab paths
+                        // pass true. A cancel set by an earlier handler is kept.
+                        if (!ChildDateValidating(vt, false))
+                        {
+                            e.Cancel = true;
+                        }
+                    }
+                    finally
+                    {
+                        vt.IsFormValidating = false;
+                    }
                 }
             }
         }
@@ -72,14 +128,9 @@
                 StateButtonTool stateButtonToolStrip = (StateButtonTool)ultraToolbarsManager1.Tools["タブ表示"];
                 if (stateButtonToolStrip.Checked)
                 {
-                    if (sender is IDateValidating)
-                    {
-                        // m.Cancel is never read afterwards, so this path cannot stop the focus
-                        // change. Only whatever DateValidating does by itself takes effect.
-                        CancelEventArgs m = new CancelEventArgs(false);
-                        IDateValidating vt = (IDateValidating)sender;
-                        vt.DateValidating(m, true);
-                    }
+                    // The result is ignored on purpose, because this path cannot stop the focus
+                    // change. Only whatever DateValidating does by itself takes effect.
+                    ChildDateValidating(sender, true);
                 }
             }
         }
@@ -101,15 +152,10 @@
             // The active child here is the tab being left, not the one being selected. If its date
             // fails, the selection is cancelled and the user stays on it. A child that is not
             // IDateValidating leaves e untouched.
-            if (this.ActiveMdiChild is IDateValidating)
-            {
-                IDateValidating vt = (IDateValidating)this.ActiveMdiChild;
-                CancelEventArgs m = new CancelEventArgs(false);
-
-                vt.DateValidating(m, true);
-                // The child's result is copied whether it is true or false, so an earlier
-                // handler's cancel on e is overwritten.
-                e.Cancel = m.Cancel;
+            // Cancel is only ever set here, so an earlier handler's cancel on e is kept.
+            if (!ChildDateValidating(this.ActiveMdiChild, true))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -152,7 +198,7 @@
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
 
-            // Setting Checked on a rejected state button below makes the click be reported again.
+            // Setting Checked on a rejected state button in ToolDateValidating makes the click be reported again.
             // The flag consumes exactly that one event and then resets itself.
             if (_toolClicked)
             {
@@ -168,31 +214,8 @@
                 // 閉じる・上書き・編集系のツールは日付チェックを行わない
                 // stateトグルの日付チェックに引っかかった時もボタンもとに戻していたので
                 // Stateの日付チェック個々に帰ってこないところを設定し直す
-                if (e.Tool.Key == (string)"ウィンドウリスト")
+                if (!this.ToolDateValidating(e.Tool))
                 {
-                    // For "ウィンドウリスト" the check runs with false, and a failure just returns without
-                    // toggling anything back.
-                    if (!this.DateValidating(false))
-                    {
-                        return;
-                    }
-                }
-                else if (e.Tool.Key != (string)"閉じる" && e.Tool.Key != (string)"上書き" && e.Tool.Key != (string)"行の削除"
-                    && e.Tool.Key != (string)"貼り付け" && e.Tool.Key != (string)"コピー" && e.Tool.Key != (string)"切り取り"
-                    && e.Tool.Key != (string)"行の貼付け" && !this.DateValidating(true))
-                {
-                    // Because && short-circuits, DateValidating(true) runs only for keys outside
-                    // the seven excluded ones. When it fails on a state button, the toggle the
-                    // click made is undone. _toolClicked is set before the flip so that the flip's
-                    // own click is ignored.
-                    if (e.Tool is StateButtonTool)
-                    {
-                        _toolClicked = true;
-                        StateButtonTool stateButtonToolStrip =
-                            (StateButtonTool)e.Tool;
-                        stateButtonToolStrip.Checked =
-                            !stateButtonToolStrip.Checked;
-                    }
                     // A rejected tool returns before the base class or the switch sees it.
                     return;
                 }
@@ -201,12 +224,14 @@
                 if (e.Tool.Key == (string)"納付書B4印刷")
                 {
                     //再計算
-                    this.ultraToolbarsManager1_ToolClick(this, new ToolClickEventArgs(this.Toolbars.Tools["再計算"], null));
+                    // The date check has already passed for this click, so "再計算" goes straight to
+                    // the base class. Re-entering this method would check the date a second time,
+                    // and a failure there would print without recalculating.
+                    base.ultraToolbarsManager1_ToolClick(this, new ToolClickEventArgs(this.Toolbars.Tools["再計算"], null));
                 }
 
                 // The base class handles the click before the key-specific cases below. For
-                // "納付書B4印刷", the "再計算" click raised just above re-enters this method, so it gets
-                // its own date check and base handling before printing starts.
+                // "納付書B4印刷", it has already handled the "再計算" click just above.
                 base.ultraToolbarsManager1_ToolClick(sender, e);
                 switch (e.Tool.Key)
                 {
